The "used by" part of an audit policy's dependencies leaves out nicknames. DB2 lets an audit policy be attached to a nickname and records that in SYSCAT.AUDITUSE, but we only look for databases, authorities, users, roles, groups, tables, MQ tables and trusted contexts. A policy that protects only a nickname therefore looks unused, and someone could change or drop it on that basis. Nicknames should be listed too, with their schema and name and the object type Nickname, after everything listed today. Existing entries must keep their order and their locations.

The used-by side of this class is a fixed set of queries against SYSCAT.AUDITUSE, one for each kind of object. The header comment names eight kinds: databases, authorities, users, roles, groups, tables, MQ tables and trusted contexts. GenerateDependUsedBy runs exactly those eight and concatenates what they return. Nothing collects the rows that fall outside them, so a kind nobody has written a query for simply does not appear, and nothing tells the user that something is missing.

Nicknames are such a kind. The AUDIT statement accepts a nickname where it accepts a table, and the catalog view records the association with OBJECTTYPE 'N', distinct from the codes for ordinary tables and materialized query tables. I am relying on the DB2 catalog documentation for that letter, so it is worth confirming on a federated database before this ships. Given that code, the gap is one of coverage: the queries can each be right on their own terms and the combined answer is still wrong.

It matters because of what the list is for. Someone looks at the dependencies of a policy to see what would be affected by altering or removing it. An incomplete list is worse than an error there, since an empty result reads as a firm statement that nothing uses the policy.

Take a policy named PAYAUDIT attached to the table HR.PAY and the nickname REMOTE.PAYHIST. SYSCAT.AUDITUSE holds two rows for it, one with OBJECTTYPE 'T' and one with 'N'. Today the table query should account for the first row, and the second matches none of the eight kinds, so the user sees only HR.PAY. With a nickname query in place the second row comes back as Schema REMOTE, Name PAYHIST and OBJECT TYPE Nickname, and it is listed after HR.PAY.

The sharper case is a policy attached to REMOTE.PAYHIST alone. At present all eight queries come back with no rows and the used-by collection has nothing in it from any of them. Afterwards the ninth query contributes one entry, and the policy no longer looks free to drop.

The obvious shortcut is to widen the table query so that it also takes 'N'. I reject it because the two would then share a query whose label has to vary by row, and each query here is described as serving one kind of object. Labelling a nickname as a table would also mislead the reader, because the thing being audited is a reference to a remote object. A separate query with its own label fits the existing design and leaves the results of the table query alone.

I also consider a catch-all for every OBJECTTYPE that is not otherwise handled. It would guard against codes I do not know about, but I would have no truthful label to give such rows, and whatever consumes the OBJECT TYPE column probably expects a recognisable kind. Nicknames are a definite, nameable gap, so I keep the fix to them. The label itself, Nickname, follows the same singular form as the other kinds; whether the rest of the program turns that label into a link or an icon still has to be checked.

The new query copies the shape of the trusted context one: trimmed schema and name, a CASE that produces the label, a filter on the policy name and OBJECTTYPE, the same ordering, and the same read-only clause with uncommitted read. It has a single ? marker, so the existing parameters array binds to it without any change. Unlike a trusted context, a nickname does belong to a schema, so the Schema column carries something useful here. The comment on parameters says eight queries and has to say nine.

Position and location need some care. Each query passes its own suffix to CreateDependencyCollection, from SQL1 for databases to SQL8 for trusted contexts. Those strings become part of node locations, and other code may hold on to them. Slotting nicknames in beside tables would be tidy to read, but it would either push trusted contexts to another number or leave the numbers out of step with the listing. Putting nicknames last gives them SQL9 and keeps every existing suffix and the relative order of existing entries.

In GenerateDependUsedBy I would rather not add a ninth long call that differs from its neighbours only in a digit and a field name. If that digit were mistyped, two kinds would share a location, which is hard to spot in a row of nearly identical calls. I put the nine queries into an array in listing order and run them in a loop, taking the suffix from the index plus one. Index 0 gives SQL1, index 7 still gives SQL8 for trusted contexts, and index 8 gives SQL9 for nicknames. The arguments and the completion callback passed for each query are otherwise the same.

The array has to be built inside the method and not in a static initialiser. The query fields are filled by Init, which the program runs as one of its initialisation steps, and a static array would capture them while they are still null. Building it per call costs nothing that matters next to nine catalog queries. Neither the signature of Init nor the constructor changes, so the init step and the audit policy node that creates this object with a "/DEPENDENCY" location keep working as they are.

A test should pin down three things. A policy attached only to a nickname yields exactly one used-by entry with the right schema, name and label. A policy attached to one object of every kind lists databases first, trusted contexts eighth and nicknames ninth, with suffixes SQL1 to SQL9 in that order. And a nickname attached to a different policy does not appear, which confirms that the policy name is bound in the new query as well. A database without any nicknames should show the same list as it does today.

@@ -1,6 +1,7 @@
 /*
- * Lists what uses one audit policy by running eight queries against SYSCAT.AUDITUSE, one per kind
- * of object: databases, authorities, users, roles, groups, tables, MQ tables and trusted contexts.
+ * Lists what uses one audit policy by running nine queries against SYSCAT.AUDITUSE, one per kind
+ * of object: databases, authorities, users, roles, groups, tables, MQ tables, trusted contexts
+ * and nicknames.
  * Init must run before GenerateDependUsedBy, because the queries live in static fields that stay
  * null until Init runs. The constructor takes the policy name from the location and binds it as
  * the single ? parameter of every query. GenerateDependUses returns an empty collection.
@@ -27,6 +28,7 @@
 		static Sql sqlUsedByTables; // Table
 		static Sql sqlUsedByMQTables; // MQ Table
 		static Sql sqlUsedByTrustedContexts; // Trusted Context
+		static Sql sqlUsedByNicknames; // Nickname
 
 		public static void Init() {
 			// The CASE repeats the OBJECTTYPE test from the WHERE clause, so every returned row
@@ -114,10 +116,22 @@
 				" FROM SYSCAT.AUDITUSE WHERE auditpolicyname = ? AND OBJECTTYPE = 'x' " +
 				" ORDER BY 3, 1, 2 ASC " +
 				" FOR FETCH ONLY WITH UR", "DB2", "8.1");
+
+			// A policy can be attached to a nickname as well as to a table. The catalog keeps the
+			// two apart: nicknames use OBJECTTYPE 'N'.
+			sqlUsedByNicknames = new Sql(typeof(AuditPolicyDependencyTrl), "UsedByNicknames", "UsedBy Nicknames",
+				" SELECT SYSIBM.RTRIM(objectschema) as Schema, SYSIBM.RTRIM(objectname) as Name, " +
+				" CASE " +
+				" WHEN OBJECTTYPE = 'N' THEN 'Nickname' " +
+				" END " +
+				" AS \"OBJECT TYPE\" " +
+				" FROM SYSCAT.AUDITUSE WHERE auditpolicyname = ? AND OBJECTTYPE = 'N' " +
+				" ORDER BY 3, 1, 2 ASC " +
+				" FOR FETCH ONLY WITH UR", "DB2", "8.1");
 		}
 
 		/// <summary>
-		/// Shared by all eight queries, each of which has exactly one ? marker.
+		/// Shared by all nine queries, each of which has exactly one ? marker.
 		/// </summary>
 		private readonly object[] parameters;
 
@@ -141,16 +155,25 @@
 		protected override TrlCollection GenerateDependUsedBy() {
 			TrlCollection result = new TrlCollection();
 
-			// Each query gets its own location suffix, SQL1 to SQL8. The AddRange order sets the
-			// listing order: databases first, trusted contexts last.
-			result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1", Connection, sqlUsedByDatabases, parameters, new QueryDoneProcessing(this.QueryDone)));
-			result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL2", Connection, sqlUsedByAuthorities, parameters, new QueryDoneProcessing(this.QueryDone)));
-			result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL3", Connection, sqlUsedByUsers, parameters, new QueryDoneProcessing(this.QueryDone)));
-			result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL4", Connection, sqlUsedByRoles, parameters, new QueryDoneProcessing(this.QueryDone)));
-			result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL5", Connection, sqlUsedByGroups, parameters, new QueryDoneProcessing(this.QueryDone)));
-			result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL6", Connection, sqlUsedByTables, parameters, new QueryDoneProcessing(this.QueryDone)));
-			result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL7", Connection, sqlUsedByMQTables, parameters, new QueryDoneProcessing(this.QueryDone)));
-			result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL8", Connection, sqlUsedByTrustedContexts, parameters, new QueryDoneProcessing(this.QueryDone)));
+			// The array order sets the listing order: databases first, nicknames last. It also
+			// sets the location suffixes, so a new kind of object belongs at the end. The array is
+			// built here because the static fields are null until Init has run.
+			Sql[] queries = new Sql[] {
+				sqlUsedByDatabases,
+				sqlUsedByAuthorities,
+				sqlUsedByUsers,
+				sqlUsedByRoles,
+				sqlUsedByGroups,
+				sqlUsedByTables,
+				sqlUsedByMQTables,
+				sqlUsedByTrustedContexts,
+				sqlUsedByNicknames
+			};
+
+			// Each query gets its own location suffix, SQL1 to SQL9.
+			for (int i = 0; i < queries.Length; i++) {
+				result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL" + (i + 1), Connection, queries[i], parameters, new QueryDoneProcessing(this.QueryDone)));
+			}
 
 			return result;
 		}
